Saving or deleting noise signals in the wavelet panel can fail without telling the user properly. If no output signal can be created, the save ends with no message at all. If deleting one selected signal fails, the remaining ones are skipped and the list still shows signals already gone. Users should be told when a save or deletion fails, remaining deletions should still be tried, and the list should match what is left.

The save handler calls run.CreateOutDataGroupAndSignal and, when outSignal comes back null, simply returns. The user has pressed a button, nothing is stored, and nothing says so. That is easy to mistake for a slow save or a missed click, and the measured noise may be lost if the user moves on. The delete handler has a different gap: it walks sigs in a bare loop and calls FillListBox only afterwards, so an exception from DelOutDataGroupAndSignal leaves the handler before the refill.

Take three selected signals A, B and C, where deleting B throws. Today A is deleted, B raises, C is never attempted, and the list is not refilled, so A is still displayed although it no longer exists. With the new loop A and C are deleted, B's message is kept, the list is refilled, and the user reads "1 of 3 signals could not be deleted:" followed by that message. For the save, a null outSignal gives silence today and a warning that the noise data was not saved afterwards. In both versions the handler stops there, before ClearOutSignalData is reached.

I catch around each single deletion rather than around the whole loop. A single outer try with a finally would repair the refresh, but it would still drop C because of B, and the selected signals are deleted by separate calls, so I see no reason for one to block another. I catch Exception because I do not know which types the run raises; that still has to be checked, and a narrower type would be better if there is one. The cost is that the stack trace is not kept, only the message, which goes to the user. The report comes after FillListBox, so the list is already correct while the box is open.

For the wording, the existing warning about an empty selection goes through WpfUtil.WinMsgBox with a text number. Reusing such a number for a different failure would tell the user something wrong, and new numbers probably need entries in a language table kept elsewhere. I therefore use the WPF message box with plain English text and the warning icon. These two texts are not translated, which is a fair price for no longer being silent; they can move to numbered texts later. I write System.Windows.MessageBox in full so that it cannot clash with a similarly named type in another imported namespace.

When every deletion succeeds, no box appears and the list is refilled as it is now. A test should use a run that returns a null output signal and check that the warning appears and that neither clearing nor writing happens. A second should make the middle of three deletions throw and check that the third is still attempted, the list is refilled, and the count reads 1 of 3. I leave exceptions thrown by the creation call itself alone; here I only deal with its null result.

@@ -500,11 +500,15 @@
             }
     
             Signal outSignal;
-            // Creates an output group and signal from calSignal, and gives up quietly if none is
-            // returned. Old data is then cleared before the new data is written.
+            // Creates an output group and signal from calSignal, and stops with a warning if none
+            // is returned. Old data is then cleared before the new data is written.
             run.CreateOutDataGroupAndSignal(calSignal, out outSignal);
             if (outSignal == null)
-                return;
+            {
+                System.Windows.MessageBox.Show("The output signal could not be created. The noise data was not saved.",
+                    string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             run.ClearOutSignalData(outSignal);
             // The floats are packed as raw bytes, four per sample, so 1000 samples give a
@@ -538,9 +542,28 @@
                 WpfUtil.WinMsgBox(18036, DHMsgBoxIcon.Warning);
                 return;
             }
+            // A signal that cannot be deleted does not stop the others. The failures are reported
+            // together once the list shows what is left.
+            List<string> errors = new List<string>();
             foreach(var sig in sigs)
-                run.DelOutDataGroupAndSignal(sig.OutSignal);
+            {
+                try
+                {
+                    run.DelOutDataGroupAndSignal(sig.OutSignal);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
             FillListBox();
+
+            if (errors.Count > 0)
+            {
+                string text = string.Format("{0} of {1} signals could not be deleted:", errors.Count, sigs.Count);
+                text += Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray());
+                System.Windows.MessageBox.Show(text, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
